A fire only exposes its remaining TTL, which is stock rather than time: with a higher LifeLoss, or in the rain, it runs out sooner than the number suggests. Interface and gameplay code therefore cannot tell the player how long a fire will really last. Let callers ask a fire for the real seconds until it goes out in the present weather, and for the same figure as it would be after feeding a given amount of fuel, without feeding it. Also offer the longest such time across all campfires. Burning and feeding themselves must behave as they do now.

The only figure a fire gives out about its future is TTL, a plain read of the ttl field. The comment on that field calls it the remaining burn time in real seconds, and that holds in one case only, when the fire loses exactly one second of burn time per real second. In burn the loss is seconds times LifeLoss, times RainMultiplier when IsInRain is true. So ttl is really a stock of burn time, and the speed at which it drains depends on the fire's settings and on the weather.

A concrete case shows the gap. Take a fire with ttl 300, LifeLoss 1 and RainMultiplier 3. In dry weather it goes out after 300 real seconds; in rain each second costs 3, so it is out after 100. TTL reads 300 in both cases. A caller that wants the true figure would have to repeat the loss formula, and it would need the answer of IsInRain, which burn consults on the fire itself. That knowledge belongs to the fire, so the fire should do the division.

The main addition is therefore a property, BurnSecondsLeft, which gives 300 and 100 for the two cases above. It is a forecast under stated assumptions: the rain flag stays as it is and nobody feeds the fire. I put those assumptions into its summary, because the value jumps when the weather changes. The program calls ProcessRaining with true and with false, so a jump during play is normal and not a fault.

I leave TTL alone rather than redefining it as real seconds. Whatever reads it today gets the raw stock, and a value that suddenly shrinks to a third in rain would change results nobody asked to change. What does need correcting is the comment on ttl, since two notions of time now sit side by side. It should say that the stock equals real seconds only at a loss of one per second.

To keep forecast and burning from drifting apart, both have to use one formula. I move the product out of burn into getLoss, which takes a number of seconds, and the forecast asks it for the loss of a single second. I prefer this to a method returning a rate that burn would multiply by seconds, because the order of the float multiplication then stays as it is and the burn result is the same to the last bit. The example with 10 seconds, LifeLoss 1 and multiplier 3 still costs 30, and the clamp at zero stays in burn.

The division needs two guards. A fire with ttl at or below zero is out, so the forecast is 0 whatever the loss is; checking this first also avoids dividing zero by zero. A fire whose loss per second is zero, through LifeLoss 0 or a RainMultiplier of 0 while it rains, never runs down. For that I return float.PositiveInfinity, which compares correctly against any duration, where a large finite number would only look like a real answer. A negative loss would make ttl grow in burn, so it falls under the same answer. Code that prints the value has to deal with infinity itself, and the summary says so.

The second need is the decision at the moment of feeding. Feed caps the new ttl at MaxLifetime, or at float.MaxValue when MaxLifetime is not above zero, so part of the fuel can be lost without the caller learning of it. With ttl 500, MaxLifetime 600, LifeRegenMod 0.5 and an amount of 200, the ttl becomes 600. If the amount is 400 it is still 600, and the second half of the fuel buys nothing. Today the only way to find that out is to repeat Feed's formula outside the fire, or to feed the fire and read TTL afterwards.

GetBurnSecondsLeftAfterFeeding answers it beforehand. For the same fire with LifeLoss 1 it returns 600 in dry weather and 200 in rain when RainMultiplier is 3, against about 166.7 in rain without the fuel. Both 200 and 400 give the same answer, which is precisely what the player should see before spending the larger amount. Feed and the preview share getFedTTL, which holds the existing Mathf.Min expression unchanged, so Feed stores what it stores now. An unlit fire works as well: Feed raises a ttl of zero today, and the preview reports the time that would follow.

The third piece is the view across all campfires. The program already checks IsActiveCampfirePresent together with the matching properties of Fireplace and Stove, but a yes or no does not say whether any fire will last through a long wait. LongestCampfireSecondsLeft gives that time for AllCampfires, and 0 when none burns. I keep the kind of fire in the name, as the neighbouring property does, because a static member is also reachable through derived classes and must not pass for their own result.

The search compares forecasts and not ttl values. A fire with ttl 600 and LifeLoss 3 lasts 200 dry seconds, while one with ttl 300 and LifeLoss 1 lasts 300, so picking the highest ttl would name the wrong one. The loop goes into a generic protected helper beside count, taking a list the same way. The other kinds of fire override register and unregister and probably keep lists of their own, so they can pass those in later. Since each fire answers through its own IsInRain, a kind sheltered from rain should get a correct forecast too.

I do not try to foresee changes in the weather or to subtract upcoming skipped time. The fire only knows whether it is raining now, and OnTimeSkipped burns its seconds through the same burn method under that same flag. A forecast made just before a skip therefore agrees with the outcome: if the skip is shorter than BurnSecondsLeft, the fire is still lit afterwards, apart from float rounding right at the boundary.

A test should pin the dry and rainy values of 300 and 100, zero for an extinguished fire, and infinity for LifeLoss 0. It should check that the preview leaves TTL untouched and matches BurnSecondsLeft after a real Feed with the same amount, including at the cap. For the list, the pair with ttl 600 and 300 above should give 300, and an empty list 0. Finally, burning 10 seconds in rain at multiplier 3 should still take 30 off the ttl, which guards the formula now that two paths rely on it.

@@ -53,7 +53,8 @@
 	/// </summary>
 	protected bool bLoaded = false;
 	/// <summary>
-	/// Remaining burn time in real seconds; zero means the fire is out.
+	/// Remaining burn time, equal to real seconds only while the fire loses one per second;
+	/// BurnSecondsLeft gives the real time. Zero means the fire is out.
 	/// </summary>
 	private float ttl = 0f;
 	/// <summary>
@@ -66,6 +67,15 @@
 		get { return ttl; }
 	}
 
+	/// <summary>
+	/// Real seconds until the fire goes out if the rain flag stays as it is and nobody feeds it.
+	/// Zero when the fire is out, float.PositiveInfinity when it loses no time.
+	/// </summary>
+	public float BurnSecondsLeft
+	{
+		get { return forecast(ttl); }
+	}
+
 	public float Efficiency
 	{
 		get { return LifeRegenMod; }
@@ -79,6 +89,15 @@
 	public static bool IsActiveCampfirePresent
 	{
 		get { return anyActive(AllCampfires); }
+	}
+
+	/// <summary>
+	/// Real seconds until the last campfire goes out in the present weather; zero when none burns,
+	/// float.PositiveInfinity when a burning one loses no time.
+	/// </summary>
+	public static float LongestCampfireSecondsLeft
+	{
+		get { return longestSecondsLeft(AllCampfires); }
 	}
 
 	public static void ProcessRaining(bool bRaining)
@@ -157,6 +176,18 @@
 		return false;
 	}
 
+	protected static float longestSecondsLeft<T>(List<T> fires) where T : Campfire
+	{
+		float longest = 0f;
+		for (int i = 0; i < fires.Count; i++)
+		{
+			// Fires lose time at different rates, so the one with the highest TTL need not last
+			// longest.
+			longest = Mathf.Max(longest, fires[i].BurnSecondsLeft);
+		}
+		return longest;
+	}
+
 	protected static int count<T>(List<T> fires, int itemID, bool bActiveOnly) where T : Campfire
 	{
 		int result = 0;
@@ -225,9 +256,22 @@
 
 	public void Feed(float amount)
 	{
+		ttl = getFedTTL(amount);
+	}
+
+	/// <summary>
+	/// What BurnSecondsLeft would be after Feed with the same amount; the fire is not changed.
+	/// </summary>
+	public float GetBurnSecondsLeftAfterFeeding(float amount)
+	{
+		return forecast(getFedTTL(amount));
+	}
+
+	private float getFedTTL(float amount)
+	{
 		// Fuel adds amount times LifeRegenMod, capped at MaxLifetime, and a zero MaxLifetime means
 		// no cap: ttl 500, max 600, amount 200, mod 0.5 gives min(600, 600) = 600.
-		ttl = Mathf.Min(MaxLifetime > 0f ? MaxLifetime : float.MaxValue, ttl + amount * LifeRegenMod);
+		return Mathf.Min(MaxLifetime > 0f ? MaxLifetime : float.MaxValue, ttl + amount * LifeRegenMod);
 	}
 
 	public void Extinguish()
@@ -245,10 +289,29 @@
 	{
 		if (ttl <= 0f)
 			return;
-		// 10 seconds with LifeLoss 1 in rain with RainMultiplier 3 removes 30 seconds; ttl is
-		// clamped at zero.
-		float loss = seconds * LifeLoss * (IsInRain ? RainMultiplier : 1f);
-		ttl = Mathf.Max(0f, ttl - loss);
+		// The loss can exceed what is left, so ttl is clamped at zero.
+		ttl = Mathf.Max(0f, ttl - getLoss(seconds));
+	}
+
+	/// <summary>
+	/// Burn time lost over the given real seconds in the present weather.
+	/// </summary>
+	private float getLoss(float seconds)
+	{
+		// 10 seconds with LifeLoss 1 in rain with RainMultiplier 3 cost 30 seconds of ttl.
+		return seconds * LifeLoss * (IsInRain ? RainMultiplier : 1f);
+	}
+
+	/// <summary>
+	/// Real seconds the given burn time lasts in the present weather.
+	/// </summary>
+	private float forecast(float burnTime)
+	{
+		if (burnTime <= 0f)
+			return 0f;
+		float lossPerSecond = getLoss(1f);
+		// Without a loss the fire never goes out.
+		return lossPerSecond > 0f ? burnTime / lossPerSecond : float.PositiveInfinity;
 	}
 
 	/// <summary>
